The S-record converter ignores both count fields an S-record file carries. Each record's byte count is parsed and then never used, so a record whose length disagrees with its count field goes through unnoticed. The S5 record count is skipped without being checked. A file that has lost a data record therefore converts without complaint: the missing bytes come out as 0xff filler in the C array. Files that use the 24-bit S6 count record are rejected as an unknown record type.

The converter should check both count fields and reject a file when either disagrees. It should also accept S6.

Today every line goes through the same steps. The record type is read, the checksum over every hex pair after the type is verified, and the two digits at position 2 are parsed into byte_count. If those digits are not hex, the line throws "Unable to parse byte count". After that test, byte_count is never read again. Each data record is stored with its value taken straight from the line, from the end of the address to the end of the line. How many bytes a record holds is decided by the length of the line, not by the count field.

The switch treats S5 the same as the header and start-address records: it hits continue and nothing more happens. S6 is not listed, so it falls to default and throws "Unable to parse record type". The comment above the skipped cases says this outright: S4, S6 and any unknown type throw.

The practical risk is a file that lost a record somewhere between the tool that wrote it and this converter. Every remaining line still passes its own checksum. The main loop emits 0xff for any address in the range that is not a record start. So a dropped record in the middle of an image becomes a run of 0xff bytes, the byte total in the header still looks plausible, and nothing signals that the array is wrong. The S5 record exists to catch exactly this, and the converter reads past it. A dropped record at the very end is worse: the range ends early and the array is just shorter.

The byte count gap is narrower but real. The checksum covers only the pairs actually present on the line, count field included. A writer that puts a wrong count in the field and then computes the checksum over what it wrote produces a line that passes. An odd-length line also slips through, because the checksum loop simply walks pairs up to the last two characters.

For the byte count, I compare byte_count times S_RECORD_PARAMETER_SIZE_BYTE_COUNT with the number of characters after the count field, which is s.Length minus S_RECORD_PARAMETER_INDEX_ADDRESS. On a mismatch the line throws "Byte count mismatch", in the same plain Exception style the file already uses. The check sits right after the hex test on the count, before the switch. That way it applies to every record type, including the ones that are skipped. Take the example already in the comments, S1050010AABB85. Its count is 05, the line is 14 characters long, and 14 minus 4 is 10, which is 5 times 2, so it passes. The same line with the count field changed to 06 and the checksum recomputed to 84 passes the checksum today and is stored with two data bytes. With the new check it throws, because 12 is not 10.

For the record count, S5 and S6 get their own case. The count sits where a data record's address would be: four hex digits for S5 and six for S6. I give those widths names next to the existing size constants, and pick between them from record. The parsed value is compared with address_list.Count. I use that list rather than a new counter because it already grows by exactly one for every S1, S2 or S3 record stored. Its Add comes right after dictionary.Add, which throws on a duplicate address first, so the list length cannot drift from the number of accepted data records. On a mismatch the line throws "Record count mismatch". On a match it continues like the other skipped types.

I compare at the point where the count record appears, not after the loop. The format defines the count as the number of data records sent before it. Checking on the spot honours that definition, and it also handles a file with more than one count record without any extra state. Checking after the loop would need a decision about which count record wins, and it would miscount data records placed after the S5.

I do not make this an optional parameter. A file with a correct S5 converts exactly as before and produces the same text. A file with no count record at all is also unaffected, since the check only runs when such a record is present. The only files that now fail are ones whose own count fields contradict their contents, and rejecting those is the point. The caller passes three arguments and gets the text back, and that stays the same.

Two examples. The line S5030003F9 sums 03+00+03 to 06, and the one's complement of F9 is 06, so its checksum passes. Its count field 03 matches its ten-character length, and its count is 3. After three data records, the new code continues and the output is identical to today's. After only two, the old code skips the line and writes an array with 0xff where the third record was; the new code throws "Record count mismatch". The line S604000003F8 sums 04+00+00+03 to 07 and carries F8, so it is valid. Its length of 12 matches count 04, and its count is 3. Today it throws "Unable to parse record type". With three data records before it, it is now accepted.

There is one edge case inside the new case: a count record too short to hold its count field. S501FE has a valid checksum, since the complement of FE is 01. Its length of 6 agrees with its byte count of 01. But reading four digits from position 4 would run off the end of the string. I guard this with a length test that runs before the Substring, joined by a short-circuit or to the TryParse test. A short line then throws "Unable to parse record count" rather than an argument exception from Substring.

S5 can count at most 0xFFFF records. A file with more data records should use S6 by the format's rules. A writer that instead lets an S5 count wrap around will now be rejected, which I accept because such a file does not meet the format. S4 remains reserved and still throws, so the comment above the switch has to be rewritten to list only S4 and unknown types. The header comment at the top also has to describe both new checks. The comment about the stored value stays true as written: it is still the data plus the two checksum digits, now known to agree with the count field.

Nothing downstream changes. The dictionary keys, address_list, the first and last address logic, the main loop and the output format are untouched. The extra checks on each line run before that line is stored.

Tests should cover several cases. A line whose count is one too high but whose checksum is recomputed must throw "Byte count mismatch". An S5 matching the number of preceding data records must give exactly today's output, and one off by one must throw "Record count mismatch". An S6 with a correct count must convert instead of throwing "Unable to parse record type". A file with no count record must produce unchanged output. S501FE must throw "Unable to parse record count", not an argument exception. A file with data records after its S5 should check the count against only the records before it.

@@ -2,7 +2,9 @@
  * Turns the lines of an S-record file into the text of a C initialiser. The output holds a name,
  * the address of the first data record in the file, a byte count, and every byte from that address
  * to the end of the last record, with gaps filled by 0xff. Each line is checksum-checked and its
- * type read from its first two characters. Data records are stored under an eight-digit address
+ * type read from its first two characters. Its byte count must agree with its length, and a count
+ * record (S5 or S6), where present, must agree with the number of data records read before it.
+ * Data records are stored under an eight-digit address
  * key. A second pass then walks the address range byte by byte, looking each address up as a
  * record start. The text is returned and, if a path is given, also written to a file.
  */
@@ -24,6 +26,10 @@
         private const int S_RECORD_PARAMETER_SIZE_RECORD = 2;
         private const int S_RECORD_PARAMETER_SIZE_BYTE_COUNT = 2;
 
+        // Width in hex digits of the record count held in the address field of S5 and S6 records.
+        private const int S_RECORD_PARAMETER_SIZE_COUNT_S5 = 4;
+        private const int S_RECORD_PARAMETER_SIZE_COUNT_S6 = 6;
+
         #region Public Methods
         
         public string Convert(string[] s_record, string struct_name, string output_file = "")
@@ -98,18 +104,51 @@
                     throw e; 
                 }
 
+                // The count field gives the number of byte pairs after it: address, data and
+                // checksum. In the example S1050010AABB85 it is 05, and the ten digits after the
+                // count match it. A line longer or shorter than its count says throws.
+                if (byte_count * S_RECORD_PARAMETER_SIZE_BYTE_COUNT != s.Length - S_RECORD_PARAMETER_INDEX_ADDRESS)
+                {
+                    Exception e = new Exception("Byte count mismatch");
+                    throw e; 
+                }
+
                 string address_string = string.Empty;
                 int address_length = 0;
                 switch (record)
                 {
-                    // Header, count and start-address records are skipped, but only after their
-                    // checksum has already been verified. S4, S6 and any unknown type fall to
+                    // Header and start-address records are skipped, but only after their checksum
+                    // and byte count have already been verified. S4 and any unknown type fall to
                     // default and throw.
                     case "S0":
-                    case "S5":
                     case "S7":
                     case "S8":
                     case "S9":
+                        continue;
+                    case "S5":
+                    case "S6":
+                        {
+                            // A count record holds, in its address field, how many S1, S2 and S3
+                            // records came before it: four hex digits for S5 and six for S6.
+                            // Example: S5030003F9 announces three data records.
+                            int count_length = record.Equals("S5") ? S_RECORD_PARAMETER_SIZE_COUNT_S5 : S_RECORD_PARAMETER_SIZE_COUNT_S6;
+                            int announced_count = 0;
+                            if (s.Length < S_RECORD_PARAMETER_INDEX_ADDRESS + count_length + S_RECORD_PARAMETER_SIZE_BYTE_COUNT ||
+                                !int.TryParse(s.Substring(S_RECORD_PARAMETER_INDEX_ADDRESS, count_length).ToLower(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out announced_count))
+                            {
+                                Exception e = new Exception("Unable to parse record count");
+                                throw e;
+                            }
+
+                            // address_list gains one entry for every data record stored so far, so
+                            // its length is the number the count record should announce. A
+                            // mismatch means records were lost or added, and throws.
+                            if (announced_count != address_list.Count)
+                            {
+                                Exception e = new Exception("Record count mismatch");
+                                throw e;
+                            }
+                        }
                         continue;
                     case "S1":
                         // Address width in hex digits: S1 carries 16-bit, S2 24-bit and S3 32-bit
